Every dropped connection starts another fetch of the tournament state, while any earlier fetch keeps going. If the connection drops several times before it returns, each pending fetch sends its own state request. An answer to a request made before a drop can also arrive late, mark the manager as initialised and overwrite newer data. Players could then see an old league, place or reward list.

Only the most recently started fetch should ask the server and have its answer and timers applied. Code that waits on an overtaken fetch should continue once the newest one has finished.

The disconnect listener in Awake calls Shutdown and then starts UpdateState, and nothing tells an UpdateState that is already running to give way. That coroutine polls in three consecutive loops, for the GroupTournament instance, for the connection and for JcUUID, and then sends StateRequest. The response callback writes tournament, user and rewards without asking whether the fetch it belongs to still matters. So fetches pile up, and whichever answer comes last decides the state.

Take one fetch waiting for a connection and two disconnect events before the connection returns. Under the present lines there are three coroutines, all looping on IsConnected. When the connection and the UUID are there, all three leave their loops and three state requests go out, followed by three runs of SetupTimers. With numbered fetches the three carry 1, 2 and 3. Numbers 1 and 2 see on their next poll that newestStateUpdate is 3 and stop polling for the connection, and only number 3 sends a request.

The second example is about ordering. Fetch 1 has sent its request, the connection drops, and fetch 2 starts. If the answer to fetch 2 arrives first and the answer to fetch 1 after it, today the older snapshot replaces the newer one. If the older answer comes first, inited turns true before the fetch that the disconnect started has been answered, which contradicts the comment in Awake. With the number check as the first statement in the callback, the answer to fetch 1 returns at once in both orders, because 1 is not 2, and leaves the fields alone.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine before starting again. I don't want that, because in Unity a coroutine that yields on a stopped coroutine never resumes. The race path probably awaits UpdateState itself, so a badly timed disconnect could leave it stuck. Stopping the outer coroutine also gives no guarantee that the callback handed to StateRequest stays silent. A simple busy flag is no better: it would let the old fetch win over the new one, and it would stay set if the game object were deactivated in the middle of a fetch.

Letting the newest fetch win is also the right choice when a fetch is started on purpose while another is in flight. The later request is the one more likely to reflect what the server has just done, so joining the earlier fetch could hand back a snapshot taken too soon. The cost is that a second request can still go out if the first was already sent, but its answer is the only one applied.

An overtaken fetch must not simply end early, because a caller awaiting it would carry on before any state is there. It therefore waits until finishedStateUpdate equals newestStateUpdate, which only the newest fetch can bring about, after its timers are set. If yet another fetch begins during that wait, the target moves and the waiting goes on. I tie this to the fetch finishing and not to inited, since a request that ends without calling back would leave inited false and the waiter stuck. A request that never returns at all still holds its own coroutine, as it does now.

I also fold the three loops into one condition. Today a coroutine that has passed the connection loop and is waiting for the UUID no longer looks at the connection. Checking the instance, the connection and the UUID together means a request leaves only when all three hold in the same frame. The order of evaluation stays the same, so nothing about the connection is read before the instance exists.

Callers need no change: the online tests wait on inited and then read the league, and Championship reads champTimer from the same object. A test should raise the disconnect event twice before reconnecting and expect exactly one state request. A second one should hold back the first answer, disconnect, answer the new fetch, then release the old answer and check that the newer state stands. A third should await an overtaken fetch and check that it resumes only after the newest has finished.

@@ -60,6 +60,13 @@
     /// </summary>
     private int currentLeagueIndex = -1;
 
+    /// <summary>
+    /// Number of the most recently started state fetch; fetches with a lower number are superseded.
+    /// </summary>
+    private int newestStateUpdate;
+    // Equals newestStateUpdate when no fetch is pending.
+    private int finishedStateUpdate;
+
     public League current
     {
         get
@@ -141,10 +148,11 @@
     {
         DontDestroyOnLoad(gameObject);
         // After a drop, the stale state is discarded and polling restarts, so inited stays false
-        // until the next response.
+        // until the newest fetch is answered.
         JcConnectionHelper.OnDisconnect.AddListener((_) =>
         {
             Shutdown();
+            // Supersedes any fetch that is still running.
             StartCoroutine(UpdateState());
         });
     }
@@ -173,17 +181,38 @@
     }
 
     /// <summary>
-    /// Each wait polls once per frame until its precondition holds.
+    /// True when everything a state request needs is there at the same time.
+    /// </summary>
+    private static bool canRequestState
+    {
+        get
+        {
+            return SingletonMonoBehaviour<GroupTournament>.instance != null
+                && JcConnectionHelper.IsConnected()
+                && !string.IsNullOrEmpty(JcConnectionHelper.JcUUID);
+        }
+    }
+
+    /// <summary>
+    /// Polls once per frame until a request can be sent. Only the newest fetch applies its answer;
+    /// a superseded one ends when the newest has finished, so callers can still wait on it.
     /// </summary>
     IEnumerator UpdateState()
     {
-        while (SingletonMonoBehaviour<GroupTournament>.instance == null) yield return null;
-        while (!JcConnectionHelper.IsConnected()) yield return null;
-        while (string.IsNullOrEmpty(JcConnectionHelper.JcUUID)) yield return null;
-
+        int updateId = ++newestStateUpdate;
+        while (updateId == newestStateUpdate && !canRequestState) yield return null;
+
+        if (updateId != newestStateUpdate)
+        {
+            yield return WaitForNewestStateUpdate();
+            yield break;
+        }
 
         yield return SingletonMonoBehaviour<GroupTournament>.instance.StateRequest(response =>
         {
+            // A late answer to a superseded fetch must not overwrite newer state.
+            if (updateId != newestStateUpdate) return;
+
             tournament = response.GroupTournamentCurrent;
             user = response.User;
             rewards = response.RewardList;
@@ -204,7 +233,18 @@
 
             inited = true;
         });
+        if (updateId != newestStateUpdate)
+        {
+            yield return WaitForNewestStateUpdate();
+            yield break;
+        }
         SetupTimers();
+        finishedStateUpdate = updateId;
+    }
+
+    private IEnumerator WaitForNewestStateUpdate()
+    {
+        while (finishedStateUpdate != newestStateUpdate) yield return null;
     }
 
     [NonSerialized]
